The native gift card reservation result treats its eight string pointers carelessly. Releasing them leaves the old addresses in the fields, so a second release frees the same driver memory again, and a later conversion reads freed memory. Filling the struct from a managed result overwrites pointers the driver already handed over, which probably leaks them. Preparing an instance for reuse does nothing either. Every string the struct owns should be released exactly once, whether the struct is released, refilled or prepared again, and no field should keep a freed address.

The class mirrors the native result written by giftCardReservation: a status, a 64-bit amount, a currency code and eight IntPtr fields, each a UTF-8 string in driver memory or zero. The struct owns those strings. NativeFini passes each of the eight pointers to NativeDriver.Free, and ToManaged only reads them. Its own comment says ownership stays with the struct and NativeFini still has to run afterwards.

The weakness is that ownership is only half handled. NativeFini frees each pointer but leaves its value in the field. If NativeFini runs twice, perhaps through a disposal path that gets reached twice, the same eight addresses go to NativeDriver.Free a second time. If ToManaged runs after NativeFini, it reads strings that have already been released. Nothing in the struct records that a pointer is dead.

FromManaged has the opposite problem. It hands each pointer field by ref to NativeConversion.Of together with the managed string, and its comment says the pointers "are replaced". The NativeConversion code that would decide whether the old value is freed first still has to be checked. If it is not, any string the driver had already written, or that an earlier FromManaged had allocated, is probably lost and never freed. NativeInit returns NoError and does nothing. Its comment assumes a brand-new instance, so a reused instance keeps stale pointers and values from its last use.

Take one example. The driver fills merchantId with a pointer P1 to "M1", and the caller then runs FromManaged with a managed result whose merchantId is "M2". Today the field ends up as a new pointer P2, and P1 is probably never released. Later, NativeFini frees P2 and leaves P2 in the field. A second NativeFini frees P2 again. In the new version, FromManaged first frees P1 and zeroes the field, then stores P2. NativeFini frees P2 and zeroes the field. A second NativeFini passes zero to NativeDriver.Free.

Passing zero is safe, I think. The current NativeFini already hands untouched fields to NativeDriver.Free, and a struct the driver never filled has all eight of them at zero, so Free probably accepts zero as a no-op. That is what makes "free, then zero" a sound rule. Every later release of the same field becomes a call with zero.

I want that rule in one place and not repeated eight times in three methods. So I add a small static helper that frees one pointer and sets the field to IntPtr.Zero, and a method that applies it to all eight string fields. NativeFini becomes a call to that method. FromManaged goes through a second helper that releases whatever string a field holds and then calls NativeConversion.Of exactly as today. The managed fields are probably strings, because ToManaged reads them back through ref, which its comment says is how strings are read, so the helper takes a string.

If NativeConversion.Of turns out to free the old value itself, this stays safe: by the time it runs, the field is already zero. NativeInit now brings a reused instance back to the state its comment describes. It releases the eight strings and resets status to its default value, and amount and currency to zero. For a new instance that only frees eight zero pointers, so it still returns NoError and changes nothing a caller would notice.

I considered another approach: keep NativeFini as it is and add a "finalized" flag that blocks a second call. That still leaves FromManaged able to drop pointers, and a flag adds state to a class whose layout has to match the native struct field for field. Zeroing the fields themselves needs no extra state and protects every path the same way. The layout stays exactly as it is. The new members are methods only, so the sequential order of status, amount, currency and the eight pointers that giftCardReservation reads and writes is untouched.

Callers see little difference. The generic disposable wrapper still builds this type and converts it the same way, and the driver call still marshals it in and out. The behaviour changes in three cases. A second NativeFini no longer double-frees. FromManaged on a filled struct releases the old strings. NativeInit on a used struct clears it. The first two fix outright faults. The third matches what the NativeInit comment already promises.

Some comments have to change to stay true. The NativeFini comment says the strings are released "here and nowhere else", which is no longer so. The field comment should say pointers are zeroed after release. The FromManaged comment should say the previous string is released before it is replaced. In ToManaged, the ownership remark should add that the conversion must happen before NativeFini, since afterwards every pointer is zero.

One edge case: a null managed value still returns early from FromManaged, so a filled struct keeps its strings and NativeFini still frees them once. That matches today's behaviour. Status is documented as holding no memory, so resetting it to its default in NativeInit releases nothing.

A test should fill an instance through FromManaged, call FromManaged again with different strings, call NativeFini twice, and check that every field is IntPtr.Zero afterwards. With a counting stand-in for the free routine, or under a leak checker, each allocated string should be released exactly once. A second test should call NativeInit on a used instance and check that all eight pointers, the amount and the currency are zero, and that it returns NoError.

@@ -27,7 +27,8 @@
         public int currency;
         /// <summary>
         /// Each IntPtr field from here to customerReceipt is a UTF-8 C string in driver memory or
-        /// zero, owned by this struct.
+        /// zero, owned by this struct. A pointer is zeroed as soon as its string is released, so
+        /// a field never refers to memory that has already been freed.
         /// </summary>
         public IntPtr merchantId;
         public IntPtr euronetReference;
@@ -40,23 +41,22 @@
 
         public int NativeInit()
         {
-            // Nothing to prepare; a new instance has zero pointers and values for the driver to
-            // fill.
+            // A new instance already has zero pointers and values for the driver to fill. An
+            // instance that is used again is brought back to that state, releasing any strings
+            // left from earlier use, so the driver always fills a clean struct.
+            ReleaseStrings();
+            status = default(NativeStatus);
+            amount = 0;
+            currency = 0;
             return (int)NativeErrorNumber.NoError;
         }
 
         public void NativeFini()
         {
-            // All eight string pointers are released here and nowhere else; status, amount and
-            // currency hold no memory.
-            NativeDriver.Free(merchantId);
-            NativeDriver.Free(euronetReference);
-            NativeDriver.Free(providerReference);
-            NativeDriver.Free(validityDate);
-            NativeDriver.Free(ecrTransactionId);
-            NativeDriver.Free(terminalTransactionId);
-            NativeDriver.Free(cashierReceipt);
-            NativeDriver.Free(customerReceipt);
+            // All eight string pointers are released here; status, amount and currency hold no
+            // memory. Each pointer is zeroed after release, so a second NativeFini, a later
+            // ToManaged or a later FromManaged never touches freed memory.
+            ReleaseStrings();
         }
 
         public GiftCardReservationResult ToManaged()
@@ -67,7 +67,7 @@
             NativeConversion.Of(out managed.amount, amount);
             NativeConversion.Of(out managed.currency, currency);
             // Reading the strings does not take ownership: the pointers remain here, and
-            // NativeFini still has to run after ToManaged.
+            // NativeFini still has to run after ToManaged, never before it, since it zeroes them.
             NativeConversion.Of(ref managed.merchantId, merchantId);
             NativeConversion.Of(ref managed.euronetReference, euronetReference);
             NativeConversion.Of(ref managed.providerReference, providerReference);
@@ -88,19 +88,52 @@
             {
                 return;
             }
-            // Plain values are overwritten; the string pointers are replaced with ones that
-            // NativeFini will release.
+            // Plain values are overwritten; any string already held is released before its
+            // pointer is replaced, and the new pointers are released by NativeFini.
             NativeConversion.Of(out status, managed.status);
             NativeConversion.Of(out amount, managed.amount);
             NativeConversion.Of(out currency, managed.currency);
-            NativeConversion.Of(ref merchantId, managed.merchantId);
-            NativeConversion.Of(ref euronetReference, managed.euronetReference);
-            NativeConversion.Of(ref providerReference, managed.providerReference);
-            NativeConversion.Of(ref validityDate, managed.validityDate);
-            NativeConversion.Of(ref ecrTransactionId, managed.ecrTransactionId);
-            NativeConversion.Of(ref terminalTransactionId, managed.terminalTransactionId);
-            NativeConversion.Of(ref cashierReceipt, managed.cashierReceipt);
-            NativeConversion.Of(ref customerReceipt, managed.customerReceipt);
+            AssignString(ref merchantId, managed.merchantId);
+            AssignString(ref euronetReference, managed.euronetReference);
+            AssignString(ref providerReference, managed.providerReference);
+            AssignString(ref validityDate, managed.validityDate);
+            AssignString(ref ecrTransactionId, managed.ecrTransactionId);
+            AssignString(ref terminalTransactionId, managed.terminalTransactionId);
+            AssignString(ref cashierReceipt, managed.cashierReceipt);
+            AssignString(ref customerReceipt, managed.customerReceipt);
+        }
+
+        /// <summary>
+        /// Releases all eight string pointers and leaves each of them zero.
+        /// </summary>
+        private void ReleaseStrings()
+        {
+            ReleaseString(ref merchantId);
+            ReleaseString(ref euronetReference);
+            ReleaseString(ref providerReference);
+            ReleaseString(ref validityDate);
+            ReleaseString(ref ecrTransactionId);
+            ReleaseString(ref terminalTransactionId);
+            ReleaseString(ref cashierReceipt);
+            ReleaseString(ref customerReceipt);
+        }
+
+        /// <summary>
+        /// Frees one driver string and zeroes the field, so the same memory is never freed twice.
+        /// </summary>
+        private static void ReleaseString(ref IntPtr pointer)
+        {
+            NativeDriver.Free(pointer);
+            pointer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Releases the string a field already holds before storing the converted value in it.
+        /// </summary>
+        private static void AssignString(ref IntPtr pointer, string value)
+        {
+            ReleaseString(ref pointer);
+            NativeConversion.Of(ref pointer, value);
         }
     }
 }
